Errors for unknown failures of an external data source can only be created from a ready-made string. Every adapter therefore decides for itself which message of a nested exception to keep, and either the general failure or its actual cause is lost. Adapters should be able to hand over the caught exception, with or without the submitted query, and get an error that carries all its distinct messages.

CreateUnknownExternalQueryError takes externalError as a plain string and passes it straight to DataAdapterUnknownExternalQueryError. The work of turning a caught exception into that string is left to each caller, and callers do it differently. The SSAS adapter passes addex.Message, while the SharePoint adapter passes ex.InnerException?.Message ?? string.Empty to CreateUnknownExternalError. The first form drops the cause when a driver wraps it. The second drops the outer message, and yields an empty text when nothing is wrapped.

I want one factory that accepts the exception itself and walks the InnerException chain from the outside in. The query string is an optional argument: when it is null the result comes from CreateUnknownExternalError, otherwise from CreateUnknownExternalQueryError. Both kinds of error already exist, so no new error class is needed and consumers that distinguish them keep working. I prefer a separate name, CreateExternalExceptionError, to an Exception overload of the string factories, because a call that passes a literal null as the first argument would become ambiguous between string and Exception. The existing factories keep their signatures, so current callers compile and behave as before. Moving adapters over to the new factory can happen one at a time.

Take an exception with the message "The request failed." that wraps one with "Unable to resolve host." Passing Message to CreateUnknownExternalQueryError today gives only "The request failed.", and the inner-message expression gives only "Unable to resolve host." The new factory gives "The request failed. ---> Unable to resolve host." For an exception with the single message "Timeout" and no inner exception, the inner-message expression gives an empty string, whereas the new factory gives "Timeout". I choose the arrow because .NET uses the same marker when it prints nested exceptions, and it keeps the join itself on one line.

Wrappers often repeat or quote the message they wrap, so a message that is already contained in a collected one is skipped. That loses no text, since the words are still there. Blank messages are skipped as well, so no dangling separators appear. An empty query string still counts as a query, because only null means that none was submitted. For an AggregateException, InnerException leads only to the first inner exception; I accept that here, as the factory follows the ordinary cause chain and does not try to list parallel failures. The factory always produces an unknown external error, so adapters that recognise a timeout or a login problem should keep using the specific factories.

Tests should pin down the order and separator for a two-level chain, a single exception, an inner message quoted by its wrapper, and a blank message in the middle of a chain. They should also check that the error type is DataAdapterUnknownExternalQueryError for both a real and an empty query string, and the plain external error when the argument is omitted. The file needs the System namespace for Exception. The new method is public, so if the project keeps a record of its public API, that probably has to be updated too, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Access.Properties;
 using Elteno.Dxp.Internal;
@@ -26,6 +27,34 @@
         /// <param name="externalQueryString">The untranslated string containing the submitted query to to the resource causing the error.</param>
         public static DataAdapterMethodError CreateUnknownExternalQueryError(string externalError, string externalQueryString)
             => new DataAdapterUnknownExternalQueryError(externalError, externalQueryString);
+
+        /// <summary>
+        /// Creates an error for an exception thrown while accessing an external data source.
+        /// The error text consists of the messages of the exception and its inner exceptions, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="externalException">The exception thrown by the driver or the resource.</param>
+        /// <param name="externalQueryString">The untranslated string containing the submitted query to the resource causing the error,
+        /// or <c>null</c> if the exception is not related to a query.</param>
+        /// <remarks>
+        /// Blank messages and messages that are already part of an outer message are left out.
+        /// </remarks>
+        public static DataAdapterMethodError CreateExternalExceptionError(Exception externalException, string externalQueryString = null)
+        {
+            var messages = new List<string>();
+            for (var current = externalException; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            var externalError = string.Join(" ---> ", messages);
+            return externalQueryString == null
+                ? CreateUnknownExternalError(externalError)
+                : CreateUnknownExternalQueryError(externalError, externalQueryString);
+        }
 
         /// <summary>
         /// Creates an error for a transformation error.
